When a good slot is set up again while the player is hovering over it, its tooltip either closes under the pointer or, with hiding switched off, goes on describing the previous good. Slots whose good or amount changes while on screen need a third choice, set per slot: the open tooltip stays up and describes the new good. Other code should also be able to ask a slot to bring its open tooltip up to date when only the footnote text has changed. Neither may open a tooltip that was not already open, and existing slots must behave as they do today.

SetUp updates the icon and the counter, then calls TryHidingTooltip, then activates the slot. TryHidingTooltip has a single decision to make: if hideTooltipOnSetUp is on and this slot has its tooltip open, it closes the tooltip. Otherwise it does nothing at all, and nothing else in SetUp deals with the tooltip.

That leaves two outcomes for a player whose pointer is resting on the slot, and neither is good. With hiding on, the tooltip vanishes while the pointer is still there, and the player probably has to move off the slot and back to read it again. With hiding off, the tooltip survives but was opened for the earlier good. The comment on hideTooltipOnSetUp admits as much, since it says hiding exists so that the tooltip does not keep describing the previous good.

This matters because some slots are set up with values that move. The raw food toggle in the consumption popup builds its good from the current stored amount, and the cart panel passes whatever the cart is carrying. If those panels set their slots up again while open, which is probable but still to be checked, the hovering player meets one of the two outcomes above.

Take a slot showing a good with amount 3, with its tooltip open, and set it up again with the same good at amount 5. Today, with hideTooltipOnSetUp true, the counter is updated and the tooltip is closed. With it false, the counter is updated while the tooltip stays as it was opened for amount 3. With the new refreshTooltipOnSetUp on, the tooltip is closed and opened again for amount 5, and the slot still counts as having it open. If the pointer is elsewhere and no tooltip is open, the same call leaves the tooltip closed in every configuration.

I add the choice as a second serialized bool instead of turning hideTooltipOnSetUp into a three-way enum. The enum would read more cleanly, but the existing bool is a serialized field, and prefabs that have it switched off would lose that value when its name or type changes. A new bool that defaults to false costs nothing there: a slot that has never heard of it takes exactly the path it takes now. The price is a combination where both are on, so I have to say which one wins. Refresh wins, because hideTooltipOnSetUp already defaults to true and anyone ticking the new box would otherwise have to untick the old one as well. Both comments state this.

The refresh itself is HideTooltip followed by ShowTooltip, guarded by showingTooltip. I could call ShowTooltip alone and trust the shared tooltip to replace its content, but whether it copes with being shown while already open is something I would have to check. Closing first gives the same sequence as a pointer leaving and entering again, which the slot already has to support. If the tooltip fades in and out, this may cause a brief flicker, and that is worth a look in the game before the option is ticked widely.

The order inside SetUp matters. The hide happens before SetActive(true), which is fine for closing, but a tooltip that opens should be anchored to a slot that is already active and already carries its new icon and counter. So TryRefreshingTooltip runs last, after activation. TryHidingTooltip in turn returns at once when refreshing is on. Without that early return it would close the tooltip, clear the record that one was open, and leave the refresh with nothing to reopen.

There is a related gap with the footnote, which can come from a dynamic text source. Such text may change while the good stays the same, and setting the slot up again just for that is clumsy. I therefore make RefreshTooltip public, beside the parameterless pointer overloads that exist so other code can drive the tooltip. It works whatever the two serialized options say, since the caller has asked for it explicitly. It returns early when this slot has no tooltip open, so it can be called freely and never makes a tooltip pop up unasked.

I considered skipping the refresh when the new good equals the old one, to avoid needless reopening. I leave that out. An equal good does not mean an equal tooltip, because the footnote can differ, and comparing goods would make this class depend on how their equality is defined. The option is chosen per slot, so a panel that sets its slots up very often can simply leave it off.

A test should pin down four cases with a tooltip open: default settings close it, hiding off leaves it untouched, refreshing on reopens it with the new good, and refreshing on together with hiding on does the same. With no tooltip open, neither SetUp nor RefreshTooltip may show one. It should also confirm that after a refresh, disabling the slot still closes the tooltip, since that relies on showingTooltip being true again. The summary at the top of the class needs rewording too, because it describes only hiding.

@@ -1,8 +1,10 @@
 /*
  * Displays one good as an icon with an amount counter, and shows or hides the shared GoodTooltip
- * as the pointer enters or leaves. SetUp stores the good, refreshes the icon and counter, may hide
- * a tooltip still open for the previous good, and activates the slot. The showingTooltip flag
- * records whether this slot opened the tooltip, so OnDisable and a repeated SetUp can close it.
+ * as the pointer enters or leaves. SetUp stores the good, refreshes the icon and counter, and
+ * activates the slot. A tooltip still open for the previous good is hidden, reopened for the new
+ * good, or left alone, depending on hideTooltipOnSetUp and refreshTooltipOnSetUp. The
+ * showingTooltip flag records whether this slot opened the tooltip, so OnDisable can close it, and
+ * a repeated SetUp or a call to RefreshTooltip can close or reopen it.
  * The footnote comes from a dynamic text source if one is assigned, otherwise from a localization
  * key, and is suppressed during the first tutorial in an active game.
  */
@@ -32,10 +34,18 @@
         private bool autoHideCounter;
         /// <summary>
         /// When true, calling SetUp again while this slot's tooltip is open hides it, so the
-        /// tooltip does not keep describing the previous good.
+        /// tooltip does not keep describing the previous good. Has no effect when
+        /// refreshTooltipOnSetUp is on.
         /// </summary>
         [SerializeField]
         private bool hideTooltipOnSetUp = true;
+        /// <summary>
+        /// When true, calling SetUp again while this slot's tooltip is open reopens it for the new
+        /// good, so a player hovering over the slot keeps an up-to-date tooltip. Takes precedence
+        /// over hideTooltipOnSetUp.
+        /// </summary>
+        [SerializeField]
+        private bool refreshTooltipOnSetUp;
         [SerializeField]
         [LocalizationString]
         private string tooltipFootnoteKey;
@@ -53,6 +63,9 @@
             TryHidingTooltip();
 
             SetActive(true);
+
+            // Runs last, so the tooltip reopens next to a slot that is already active.
+            TryRefreshingTooltip();
         }
 
         public void SetDimmed(bool isDimmed)
@@ -96,6 +109,21 @@
             OnPointerExit(null);
         }
 
+        /// <summary>
+        /// Closes and reopens this slot's tooltip, so it shows the current good with the footnote
+        /// read again. Useful when the footnote text changes while the good does not. Does nothing
+        /// when this slot has no tooltip open, so it never opens one by itself.
+        /// </summary>
+        public void RefreshTooltip()
+        {
+            if (!showingTooltip)
+                return;
+
+            // Hiding first matches a pointer that leaves and enters again.
+            HideTooltip();
+            ShowTooltip();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             ShowTooltip();
@@ -108,8 +136,19 @@
 
         private void TryHidingTooltip()
         {
+            // Hiding here would clear showingTooltip, and the refresh that follows would then
+            // find nothing to reopen.
+            if (refreshTooltipOnSetUp)
+                return;
+
             if (hideTooltipOnSetUp && showingTooltip)
                 HideTooltip();
+        }
+
+        private void TryRefreshingTooltip()
+        {
+            if (refreshTooltipOnSetUp)
+                RefreshTooltip();
         }
 
         private void ShowTooltip()
